A color swatch showing a low-alpha color is hard to read: the color is blended over the checkerboard across the whole surface, so quite different hues end up as similar pale tints. Screens that let people pick translucent colors should be able to have the swatch also show the color at full opacity along its left side, next to the blended version. This has to be opt-in, and switching it on or off should update the swatch at once. Fully opaque and fully transparent colors should look as they do today, as should every swatch that doesn't opt in.

The swatch paints a light-gray and white checkerboard and then puts one rectangle over the entire surface, from 0, 0 to info.Width, info.Height, using brushColor. With default blending that single fill is the only thing that tells the user which color is set. It answers "how transparent is this" well, because the squares show through, but it answers "which color is this" badly once alpha gets low.

Numbers make that concrete. Take red 200, green 30, blue 40 with alpha 51, which is a fifth of full opacity. Over a white square the present fill gives roughly 244, 210, 212. Take red 40, green 30, blue 200 with the same alpha and the white square becomes roughly 212, 210, 244. A strong red and a strong blue are now two pastel tints, interrupted by gray squares, on a small canvas. Nothing else in the drawing carries the undiluted color.

What I want is both readings side by side: a solid strip on the left and the blend on the rest. Drawing the strip after the existing fill is the simplest route, because an opaque rectangle covers whatever is beneath it and the current fill doesn't need to change. The alternative is to split the surface and fill each part separately, but that would alter the path every swatch takes today for the sake of an option most may never use. Writing the channel values into the title is another idea, but the title text is also handed to the picker notification, so it would leak there.

The strip should take its color from brushColor rather than read Color again. That way it sees exactly the channel values the fill used, and the two can't disagree. WithAlpha(byte.MaxValue) keeps red, green and blue and only lifts the opacity, so the red example shows 200, 30, 40 in the strip while the remainder keeps its 244, 210, 212 over white.

For the width I settle on a third, using integer division so the edge falls on a whole pixel. On a 300 pixel wide surface the strip covers x from 0 up to 100, and the pixel at 150 is still the blend. A half would put the boundary right in the middle, where anyone sampling or glancing at the center gets an ambiguous answer. On a surface narrower than 3 pixels the strip has no width and simply paints nothing, which is harmless.

Two alpha values need a decision. At 255 the strip would be identical to the fill, so I skip it. At 0 I skip it too, even though the color channels may hold something: a fully transparent color commonly stands for "no color", and a solid block would look like a real choice. A swatch with alpha 0 therefore keeps showing only the checkerboard, with or without the option. I don't tie the strip to IsAlphaEnabled, because that flag concerns what the picker offers, whereas the strip concerns what is being painted.

The option has to be off by default. Existing tests set a color with alpha 0 as well as one given by three channels, and read a color back from the display, probably from its middle, so the default drawing must stay exactly as it is. I prefer a public property, ShowsOpaqueStrip, over another parameter on SetColor, since the choice belongs to the screen and not to each color, and existing SetColor calls stay untouched. Its setter must call InvalidateSurface, just as SetColor does, otherwise the change would only appear at the next unrelated repaint. Assigning the value it already has returns early and requests nothing.

A test should use alpha 51 with the option on and check that a pixel near the left edge is exactly 200, 30, 40 while the middle pixel is not. The same color with the option off should give a blended left edge. With the option on, alpha 0 should leave the left edge as bare checkerboard. The description at the top of the file also needs a sentence on the strip, since it explains how the surface is painted.

@@ -1,7 +1,8 @@
 /*
  * Shows a tappable color swatch: a title label above a bordered canvas that paints a light-gray
  * and white checkerboard, then fills the whole surface with the current color. With SkiaSharp's
- * default blending, a partly transparent color lets the checkerboard show through. A tap builds a
+ * default blending, a partly transparent color lets the checkerboard show through. ShowsOpaqueStrip
+ * paints the left third of such a color solid, so its hue reads beside the blend. A tap builds a
  * color picker notification from the factory, seeded with the current color, the alpha flag and
  * the title text. Its callback stores the chosen color through SetColor, which repaints the
  * canvas, and then forwards the color to OnColorPicked. SetColor is also the way callers set the
@@ -41,6 +42,29 @@
         /// アルファ値を扱うか
         /// </summary>
         bool IsAlphaEnabled { get; set; } = false;
+
+        /// <summary>
+        /// Backing value of ShowsOpaqueStrip
+        /// </summary>
+        bool showsOpaqueStrip = false;
+
+        /// <summary>
+        /// Whether the left third of the swatch shows a partly transparent color at full opacity.
+        /// Off by default, so only the blended color is shown. A change repaints the canvas.
+        /// </summary>
+        public bool ShowsOpaqueStrip
+        {
+            get => showsOpaqueStrip;
+            set
+            {
+                if (showsOpaqueStrip == value)
+                {
+                    return;
+                }
+                showsOpaqueStrip = value;
+                this.Canvas.InvalidateSurface();
+            }
+        }
 
         /// <summary>
         /// 全体スタック
@@ -108,6 +132,9 @@
                     paint.Color = brushColor;
                     canvas.DrawRect(new SKRect(0, 0, info.Width, info.Height), paint);
                 }
+
+                // The strip goes on top of the blended fill and uses the same channel values.
+                DrawOpaqueStrip(canvas, info, brushColor);
             };
             // The canvas ignores input, so taps fall through to this touch view and reach OnClick.
             Canvas.InputTransparent = true;
@@ -160,6 +187,24 @@
             this.Canvas.InvalidateSurface();
         }
 
+        /// <summary>
+        /// Paints the left third of the surface with the color at full opacity. An opaque color
+        /// would look no different, and a fully transparent one stands for no color, so both are
+        /// left as they are.
+        /// </summary>
+        private void DrawOpaqueStrip(SKCanvas canvas, SKImageInfo info, SKColor color)
+        {
+            if (showsOpaqueStrip is false || color.Alpha is 0 or byte.MaxValue)
+            {
+                return;
+            }
+            using (var paint = new SKPaint())
+            {
+                paint.Color = color.WithAlpha(byte.MaxValue);
+                canvas.DrawRect(new SKRect(0, 0, info.Width / 3, info.Height), paint);
+            }
+        }
+
         private async Task OnClickAction()
         {
             // A new notification is built on every tap from the current state. The callback keeps
